The exp and coin fly-ins on the result screen repeat the same loop: scale each icon to 1.5, tween it to a target over 0.5 s with EaseInSine, wait 0.2 s. Any tweak to that animation has to be made twice and can drift. There should be one shared definition used by both.

ShowExpIncoming and ShowCoinIncoming each run their own loop over four icons. Each pass sets localScale to (1.5, 1.5, 1), starts a 0.5 s HOTween on "position" with EaseType.EaseInSine, and yields WaitForSeconds(0.2f). The two loops differ only in which array they walk and which target they fly to. The exp loop also writes `mExpsTrans[i].transform.localScale`, which is the same transform as `mExpsTrans[i].localScale`. The coin branch already computes its target once as `targetPos`, keeping the x and y of mCoinsTarget and forcing z to -4.1. The exp branch passes `mExpsTarget.position` directly.

I will pull the loop into a private coroutine that takes the icon array and a target Vector3. Each branch will `yield return StartCoroutine(...)` on it and then go on as before: the exp branch to ShowExpProgress, the coin branch to setting nl_coin and starting ShowPlayAgain. Passing a Vector3 rather than a Transform keeps the coin branch's fixed -4.1 z where it is now, so the helper needs no special case for it. I keep the count at 4 rather than `icons.Length`, because the saved default positions also assume exactly four icons. Reading a longer array here would fly icons whose start positions are never restored.

One small difference is that the exp target position is now read once before the loop, not on each of the four passes. The target is probably a fixed anchor on the panel, so the value should be the same. I also write `localScale` directly in the helper, which is equivalent to the old exp line. Nesting the coroutine may shift the follow-up step by at most a frame. The tweens still start at 0, 0.2, 0.4 and 0.6 s, and the follow-up runs after the fourth 0.2 s wait, as it does now.

Take a coin target at (3, 4, -1). Today and afterwards, all four coin icons tween to (3, 4, -4.1). With an exp target at (1, 2, 0), all four exp icons still tween to (1, 2, 0) at scale 1.5. A check should confirm that both groups still end at their targets and that the coin total and buttons appear only after the coin fly-in.

@@ -219,12 +219,17 @@
 				
 		}
 		
+		// Scales each of the four icons up and flies it to target, starting one every 0.2 s.
+		IEnumerator FlyIconsTo (Transform[] icons, Vector3 target) {
+				for ( int i = 0; i < 4; ++ i ) {
+						icons[i].localScale = new Vector3(1.5f, 1.5f, 1);
+						HOTween.To(icons[i], 0.5f, new TweenParms().Prop("position", target ).Ease(EaseType.EaseInSine));
+						yield return new WaitForSeconds(0.2f);
+				}
+		}
+		
 		IEnumerator ShowExpIncoming () {
-				for ( int i = 0; i < 4; ++ i ) {
-						mExpsTrans[i].transform.localScale = new Vector3(1.5f, 1.5f, 1);
-						HOTween.To(mExpsTrans[i], 0.5f, new TweenParms().Prop("position", mExpsTarget.position ).Ease(EaseType.EaseInSine));
-						yield return new WaitForSeconds(0.2f);
-				}
+				yield return StartCoroutine(FlyIconsTo(mExpsTrans, mExpsTarget.position));
 				
 				StartCoroutine(ShowExpProgress());
 		}
@@ -239,11 +244,7 @@
 				// Uses the target's x and y with a fixed z of -4.1, unlike the exp icons, which
 				// take the target's full position.
 				Vector3 targetPos = new Vector3( mCoinsTarget.position.x, mCoinsTarget.position.y, -4.1f ); 
-				for ( int i = 0; i < 4; ++ i ) {
-						mCoinsTrans[i].localScale = new Vector3(1.5f, 1.5f, 1);
-						HOTween.To(mCoinsTrans[i], 0.5f, new TweenParms().Prop("position", targetPos ).Ease(EaseType.EaseInSine));
-						yield return new WaitForSeconds(0.2f);
-				}
+				yield return StartCoroutine(FlyIconsTo(mCoinsTrans, targetPos));
 				
 				// The coin total jumps straight to finalCoins rather than animating.
 				nl_coin.Number = finalCoins;
